The purity samples only cover the obvious cases: methods that compute from arguments, and methods that plainly write an instance field, a static, a list, an array or another object. Nothing tests the cases a purity check is most likely to get wrong. Missing are methods that only read state, that write through `ref` or `out` parameters or auto-properties, that build their result in objects they create themselves, or that return a lambda which writes only when it is invoked. Struct fields against local struct copies are missing too. These near misses are needed so that false positives and false negatives both show up.

Right now the Purity namespace has two classes. `Counter` has one pure arithmetic method, `Add`. Every other method writes something: `_count` through `Increment`, the static `Shared` through `Publish`, a caller's array through `Fill`, `_n` through `Reset` and `Sum`, the `_items` list through `Push`, `Drop` and `Prune`, and the static `s_log` through `Log`. `Twice` and `Announce` only pass those writes along. `Acc` adds writes that go through another object via `SetName`, `Rename` and `Both`.

So a purity analysis tested against these samples only has to say "writes" for almost everything and "pure" for `Add`. A checker that marked every method touching a field as impure would pass.

The gap is the set of near misses. A pure method that reads `_count` or `Shared`, or calls a non-mutating list member such as `Contains`, touches state but writes none. An impure method can also look harmless. `Next` returns a value but stores the increment first. `SetTotal` assigns a property, which really writes a compiler-generated backing field. `Slot` writes an element of an array the object owns, unlike `Fill`, which writes one the caller passed in. Without samples like these, a checker that confuses reading with writing, or misses property setters, goes unnoticed.

I want the new members grouped beside their closest existing relatives rather than dumped in one block. That way anyone reading `Counter` sees each pair of contrasting cases together. `Grow`, `Next`, `Peek` and `TryPeek` sit next to `Increment`, since all of them deal with `_count`. `Tally`, `Doubled` and `Calls` sit next to `Publish`, because they write or read statics. `Slot`, `ReadSlot`, `Bump` and the property methods go after `Fill`, which already writes into an array. The list readers `Has`, `First` and `Snapshot` and the list writers `Clear` and `Sort` go after `Prune`. The backing state for all of this is a new `_slots` array of four ints, a static `s_calls`, and two auto-properties, `Total` and `Limit`. It goes with the other fields after `Shared`.

`TryPeek` and `Bump` are the parameter cases. `TryPeek` assigns its `out` value from `_count` and returns whether it is positive. It writes only the out parameter, and `_count` stays as it was. `Bump` increments a `ref int`, so the caller's variable changes and the counter does not. A good analysis should probably report both as having effects outside themselves without calling them field writers. The doc comments say exactly that. `Limit` has a private setter, so `Cap` is the only way in, which mirrors how `_n` is only reached through `Reset` and `Sum`.

Local mutation is the case most likely to produce false positives. `Squares` creates a `List<int>`, fills it with `i * i` for `i` from 1 to `count`, then sums it with `+=` on a local. For `Squares(3)` that is 1 + 4 + 9 = 14. For `Squares(0)` or any negative count the loop never runs and the result is 0. `Join` builds a string in a `StringBuilder` it creates itself, so `Join(1, 2)` gives "1,2". Both call mutating methods, `Add` and `Append`, yet nothing that exists before the call changes. That is the difference from `Push`, which calls the same `Add` on the field `_items`. `StringBuilder` needs `System.Text`, so the file gains that `using` next to the two it already has.

Lambdas are the other subtle case. `Later` returns `() => _count++`. Calling `Later` itself changes nothing; only invoking the returned `Action` increments `_count`. `Reader` returns a lambda that only reads. An analysis that attributes a lambda's body to the method that creates it reports `Later` as a writer. That may or may not be the intended policy, but it should be a deliberate decision that a test pins down, not an accident.

`Acc` gains the object-to-object variants. `CopyTo` assigns `other._name` directly instead of going through `SetName`. That matters because the existing cases all write through a call, so a checker that only follows calls would miss this one. `Swap` exchanges the two names. The doc comment records the aliasing case, as the existing comment on `Both` already does: `a.Swap(a)` stores `_name` into a temporary, assigns `_name` to itself, then assigns the temporary back, so nothing changes. `Make` and `With` create a fresh `Acc` and write only to it. Writing a new object should probably count as pure from the caller's point of view, which is the object-level version of what `Squares` does with a list. `Name` is a read-only expression-bodied property over `_name`.

Value types need their own samples, because copy semantics flip the answer. I add a `Pair` struct with public `X` and `Y` fields. `Move` writes `X` on the struct itself. `Moved` copies `this` into a local, shifts the copy and returns it, so the original is untouched. `Sum` only reads. `Holder` then holds a `Pair` in the field `Place`, together with an `Acc` in `Inner`. `Shift` calls `Place.Move`, and because `Place` is a field rather than a copy, the stored value changes. `Peek` copies `Place` into a local and moves the copy. With `Place.X` at 2, `Peek()` returns 3 and `Place.X` is still 2. `Shift(1)` instead leaves `Place.X` at 3. `Rename` writes through `Inner` with `SetName`, and `Replace` reassigns the `Inner` reference, which is a plain field write.

I considered putting the new cases into `Acc` and `Counter` only, without new types. But the struct-copy behaviour cannot be shown without a value type, and `Holder` is the natural place to show a struct field next to a local copy of it. I also considered a new interface for the struct. The program already relies on the exact set of interfaces across the sample namespaces, including `Samples.Liskov.IArea`, so adding one would change that set. `Pair` and `Holder` implement nothing, and the interface set stays as it is.

None of the existing members change. `Add`, `Increment`, `Publish`, `Fill`, `Twice`, `Announce`, `Reset`, `Sum`, `Push`, `Drop`, `Prune`, `Log`, `SetName`, `Rename` and `Both` keep their bodies and comments. The Liskov and Demeter samples the other tests load by type are untouched. The header comment at the top of the file currently ends by describing Counter and Acc as a mix of computing and writing methods. I extend it to name the near misses and the `Pair`/`Holder` contrast, so it stays accurate.

A few edge cases need to be recorded in comments, because a test might trip on them. `Slot` and `ReadSlot` index a four-element array, so an `i` outside 0 to 3 throws `IndexOutOfRangeException`, much like `Fill` on an empty array. `First` returns -1 on an empty list rather than throwing. `Snapshot` returns a new list, so later changes to the snapshot leave `_items` alone. `Room` returns `Limit - Total` and only reads. `Logged` and `Calls` read statics without writing them.

Tests should pin down one verdict per pair. `Peek`, `Doubled`, `Has`, `First`, `Snapshot`, `ReadSlot`, `Room`, `Squares`, `Join`, `Reader`, `Name`, `Moved`, `Sum` and `Holder.Peek` are expected to come out pure. They should probably also include `Make` and `With` under the fresh-object rule. `Grow`, `Next`, `Tally`, `Slot`, `SetTotal`, `Cap`, `Clear`, `Sort`, `CopyTo`, `Swap`, `Move`, `Shift`, `Rename` and `Replace` are expected to come out as writers. `TryPeek`, `Bump` and `Later` should each get an explicit assertion matching whatever policy the checker adopts for `out`, `ref` and deferred writes.

@@ -4,10 +4,14 @@
  * Engine through fields or getters and returns Engine values. Base's virtual members are
  * overridden by subclasses that change the result, skip resetting State, or throw after storing
  * it. Counter and Acc mix methods that only compute with methods that write instance fields,
- * static members, lists, arrays or other objects.
+ * static members, lists, arrays or other objects. They sit beside near misses: methods that only
+ * read state, write through ref or out parameters or auto-properties, build results in objects
+ * they create, or return lambdas that write only when invoked. Pair and Holder show writes to a
+ * struct field against writes to a local copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Samples.Demeter
 {
@@ -151,15 +155,47 @@
         private List<int> _items = new List<int>();
         private static List<string> s_log = new List<string>();
         public static int Shared;
+        private int[] _slots = new int[4];
+        private static int s_calls;
+        public int Total { get; set; }
+        public int Limit { get; private set; }
 
         public int Add(int a, int b) { return a + b; }
         public void Increment() { _count++; }
+        public void Grow(int by) { _count += by; }
+        /// <summary>
+        /// Stores the incremented count and returns it, so it writes state even though it returns a value.
+        /// </summary>
+        public int Next() { return ++_count; }
+        /// <summary>
+        /// Reads _count without changing it.
+        /// </summary>
+        public int Peek() { return _count; }
+        /// <summary>
+        /// Writes only the out parameter; _count stays as it was.
+        /// </summary>
+        public bool TryPeek(out int value) { value = _count; return value > 0; }
         public void Publish() { Shared = 1; }
+        public void Tally() { s_calls++; }
+        public int Doubled() { return Shared * 2; }
+        public static int Calls() { return s_calls; }
         /// <summary>
         /// Writes into the caller's array: a null array throws NullReferenceException and an empty
         /// one throws IndexOutOfRangeException.
         /// </summary>
         public void Fill(int[] values) { values[0] = 1; }
+        /// <summary>
+        /// Writes into the counter's own array; i outside 0 to 3 throws IndexOutOfRangeException.
+        /// </summary>
+        public void Slot(int i, int v) { _slots[i] = v; }
+        public int ReadSlot(int i) { return _slots[i]; }
+        /// <summary>
+        /// Changes the caller's variable and nothing on the counter.
+        /// </summary>
+        public void Bump(ref int x) { x++; }
+        public void SetTotal(int total) { Total = total; }
+        public void Cap(int limit) { Limit = limit; }
+        public int Room() { return Limit - Total; }
         public void Twice() { Increment(); Increment(); }
         public void Announce() { Publish(); }
         public void Reset() { _n = 0; }
@@ -170,10 +206,66 @@
         /// </summary>
         public bool Drop(int x) { return _items.Remove(x); }
         public int Prune(Predicate<int> match) { return _items.RemoveAll(match); }
+        public void Clear() { _items.Clear(); }
+        public void Sort() { _items.Sort(); }
+        public bool Has(int x) { return _items.Contains(x); }
+        /// <summary>
+        /// Returns -1 for an empty list instead of throwing.
+        /// </summary>
+        public int First() { return _items.Count > 0 ? _items[0] : -1; }
+        /// <summary>
+        /// The copy is new, so later changes to it leave _items alone.
+        /// </summary>
+        public List<int> Snapshot() { return new List<int>(_items); }
         /// <summary>
         /// Entries go to a static list shared by all callers.
         /// </summary>
         public static void Log(string x) { s_log.Add(x); }
+        public static int Logged() { return s_log.Count; }
+
+        /// <summary>
+        /// Fills and sums a list it creates itself, so nothing outside the call changes. A count of
+        /// zero or less returns 0.
+        /// </summary>
+        public int Squares(int count)
+        {
+            var list = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                list.Add(i * i);
+            }
+            int sum = 0;
+            foreach (int x in list)
+            {
+                sum += x;
+            }
+            return sum;
+        }
+
+        public string Join(int a, int b)
+        {
+            var sb = new StringBuilder();
+            sb.Append(a).Append(',').Append(b);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a lambda that increments _count when invoked; calling Later alone changes nothing.
+        /// </summary>
+        public Action Later() { return () => _count++; }
+        public Func<int> Reader() { return () => _count; }
+    }
+
+    /// <summary>
+    /// A value type whose own methods may write its fields, while writes to a copy stay local.
+    /// </summary>
+    public struct Pair
+    {
+        public int X;
+        public int Y;
+        public void Move(int dx) { X += dx; }
+        public Pair Moved(int dx) { Pair p = this; p.X += dx; return p; }
+        public int Sum() { return X + Y; }
     }
 
     public class Acc
@@ -185,6 +277,36 @@
         /// When other is this object, the second call wins and _name ends as "b".
         /// </summary>
         public void Both(Acc other) { SetName("a"); other.SetName("b"); }
+        public string Name => _name;
+        /// <summary>
+        /// Writes the other object's field directly rather than through SetName.
+        /// </summary>
+        public void CopyTo(Acc other) { other._name = _name; }
+        /// <summary>
+        /// Exchanges names; when other is this object both writes hit the same field and nothing changes.
+        /// </summary>
+        public void Swap(Acc other) { string t = _name; _name = other._name; other._name = t; }
+        /// <summary>
+        /// Only the freshly created object is written, so no existing state changes.
+        /// </summary>
+        public static Acc Make(string name) { var a = new Acc(); a._name = name; return a; }
+        public Acc With(string name) { var a = new Acc(); a.SetName(name); return a; }
+    }
+
+    public class Holder
+    {
+        public Acc Inner;
+        public Pair Place;
+        public void Rename(string name) { Inner.SetName(name); }
+        public void Replace(Acc inner) { Inner = inner; }
+        /// <summary>
+        /// Place is a field, so Move changes the stored value.
+        /// </summary>
+        public void Shift(int dx) { Place.Move(dx); }
+        /// <summary>
+        /// Moves a local copy; Place keeps its X and the result is Place.X + 1.
+        /// </summary>
+        public int Peek() { Pair p = Place; p.Move(1); return p.X; }
     }
 }
 
